When onboarding misbehaves on a device, nothing shows which step was being handled or why it ended as it did. An unset push device id looks the same as push being switched off, a refused location request passes unnoticed, a login that leaves nobody signed in just resets the page, and an unexpected page configuration is ignored silently. We want diagnostic output for the goal check and both buttons, with page, position, duration and outcome, including failures. It must contain no personal data or device ids, and the flow and tracking events must stay as they are.

The onboarding view model makes a handful of decisions from answers that other services give it, and it keeps almost none of those answers. The goal check reduces everything to one boolean, the location request throws its result away, and the login branch quietly turns skip mode off again. Each of these is reasonable as behaviour, but afterwards the screen alone does not tell me which path ran.

The push step is the clearest case. Its goal is met only if the device id is not the empty Guid and IsPushEnabled returns true, and the two are joined with a short-circuiting and. With an empty id the result is false and the second service is never asked; with a real id and push switched off the result is also false. The page looks the same for both, yet the first points at registration and the second at a system setting.

The location step has a similar blind spot. The action awaits IsReadyToUseGeoLocation(true, true) and ignores what comes back, and the comment there says openly that the page enters skip mode whether or not location became available. I keep that behaviour, because letting the user continue looks intended. I only want the result to be written down, so the comment has to say that it is traced instead of discarded.

For the output I use System.Diagnostics.Trace. The view model already has a tracker, but its events look like product analytics that leave the device, and adding events there would alter data that somebody probably reads as a funnel. A logger from the service provider would be another route, but I would have to assume that one is registered. Trace is in the standard library, needs no new constructor parameter, and works with whatever listeners the app attaches.

Leaving the constructor signature alone matters because the view model is registered as a singleton through AddSingleton and resolved by the container, and OnboardingPage takes it as its type argument. Neither has to know about the diagnostics. The singleton lifetime is also a reason to put the state into every line: one instance may serve more than one pass through the flow, so a bare message would be hard to place.

Every line therefore ends with the same suffix: page type, one-based position, interactive mode and skip mode. I build it in one place, DescribeStep, so the lines are easy to filter by their [Onboarding] prefix and cannot drift apart. The position is Position + 1, so the third page reads as position=3, which is how a person counts the pages.

Failures and durations need a wrapper around whole steps. RunTraced writes a start line, awaits the step, and then writes either a finish line with the elapsed milliseconds or an error line before rethrowing. Using it where the two commands are created covers every path through the primary and skip buttons without a try block in each case. The rethrow is a bare throw, so the exception reaches the command with its type and stack intact, and the IsBusy subscription still follows the primary command.

I considered observing failures on the command itself through its stream of thrown exceptions. That is riskier, because a subscriber there can count as having handled the error and thereby change what the app does with it. Catching and rethrowing inside the task has no such side effect. The goal check goes through the same wrapper, since UpdateContent awaits it directly and no command of this class surrounds that call.

The error line carries the exception type and not its message. Login sits behind the primary button, and a message from that area could include account details I do not want in a device log. The full exception still travels on to whoever handles it. For the same reason the push lines say only whether the id is empty, never its value, and the login lines say whether someone is signed in, never who.

Take an interactive run on the third page where the user refuses location. Today the await yields false, the value is dropped, and nothing records it. With the change the page moves on exactly as before, but a warning reads "[Onboarding] the location request ended without location being available (page=Locations, position=3, interactive=True, skip=False)". Skip is still False there because the line is written before the page switches over.

Now take the push page with an empty Guid as the id. The present expression gives false without calling IsPushEnabled. IsPushGoalMet also returns false without calling it, and says that the device id is empty. With a non-empty id and push disabled it returns false again, but the line names push as the missing half. With both in place it returns true and adds nothing of its own, because the general goal line already says the goal is met.

A subtler case is a page change while a goal check is still waiting on a service. PageType is read once at the start of the switch, but the suffix shows its value when the line is written. I remember the checked page in a local and name it in the message, so a line saying the goal of Login is still open with page=PushNotifications in its suffix reveals an overlap. I do not try to prevent overlaps here; that would be a behaviour change. Likewise, the start line of a goal check shows the skip value from before the check, since the check itself resets it.

Two quiet branches become warnings. A configuration that is not an OnboardingPageConfiguration still leaves the page untouched, but its type name is written, or null if there was none. In the login branch, nobody being signed in turns skip mode off first and is traced afterwards, so the suffix shows skip=False, the state the user is really left in. A signed-in user without user info also gets a warning, as the generic label otherwise hides it. The unknown page type still throws the same InvalidEnumArgumentException; its message is just the property name, and the suffix now supplies the offending value.

A test can attach a trace listener and pin down the parts that matter: an empty id and disabled push give different lines, IsPushEnabled is not called for an empty id, a false location result gives a warning while the page still advances into skip mode, and a throwing service gives one error line and the same exception. It should also check that neither the device id nor an exception message turns up in the output. The Trace calls depend on the TRACE symbol, which projects normally define for every configuration, so that is worth a glance in the release build; no service call sits inside a trace argument, so behaviour is the same without it.

@@ -17,6 +17,7 @@
 using Post.Mobile.CommunityToolkit.Attributes;
 using ReactiveUI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -112,13 +113,15 @@
         IsSkipMode = false;
         Tracker.TrackProcess("process_onboarding", "tutorial_start", "0", "onboarding-start", IsInteractiveMode ? "onboarding-start" : TranslationService.Translate("MoreSettingsTutorialActionText"));
 
-        Command = CreateCommandFromTask(PrimaryButtonImplementation);
+        // Both commands run through RunTraced, so a failing step leaves a line with its page and
+        // position before the exception goes on to the command.
+        Command = CreateCommandFromTask(() => RunTraced("primary button", PrimaryButtonImplementation));
         // IsBusy follows only the primary command's IsExecuting, so the busy state shows during
         // login or permission requests but never while SkipCommand runs. The subscription is
         // released with SubscriptionDisposables.
         Command.IsExecuting.ToProperty(this, x => x.IsBusy, out _isBusy).DisposeWith(SubscriptionDisposables);
 
-        SkipCommand = CreateCommandFromTask(Skip);
+        SkipCommand = CreateCommandFromTask(() => RunTraced("skip button", Skip));
     }
 
     #endregion
@@ -130,6 +133,9 @@
         // A configuration of any other type leaves the current texts and skip state untouched.
         if (currentPageConfig is not OnboardingPageConfiguration config)
         {
+            // The suffix of this line describes the page that stays on screen.
+            var ignoredType = currentPageConfig?.GetType().Name ?? "null";
+            TraceWarning($"ignored a page configuration of type {ignoredType}");
             return;
         }
 
@@ -145,7 +151,7 @@
 
         // This runs after the texts are set because ForceSkipMode may overwrite PrimaryButtonText
         // with a "next" label.
-        await CheckSkipMode();
+        await RunTraced("goal check", CheckSkipMode);
     }
 
     protected override async MvvmTask Dismiss()
@@ -183,18 +189,20 @@
         // stored device-id check and IsPushEnabled pass, and Locations when the geolocation check
         // succeeds. ScanPage and Information always count as done, and any other value throws
         // InvalidEnumArgumentException.
+        // The checked page is remembered for the trace, because PageType may already belong to
+        // another page once the awaited checks return.
+        var checkedPage = PageType;
         bool shouldSkip = PageType switch
         {
             OnboardingPageType.Login => await _appStateService.IsUserSignedIn(),
-            OnboardingPageType.PushNotifications =>
-                !Guid.Empty.Equals(await _settingsService.GetPushDeviceId())
-                && await _devicePushService.IsPushEnabled(),
+            OnboardingPageType.PushNotifications => await IsPushGoalMet(),
             OnboardingPageType.Locations =>
                 await _availabilityService.IsReadyToUseGeoLocation(false, false),
             OnboardingPageType.ScanPage
                 or OnboardingPageType.Information => true,
             _ => throw new InvalidEnumArgumentException(nameof(PageType))
         };
+        TraceStep($"the goal of {checkedPage} is {(shouldSkip ? "already met" : "still open")}");
 
         if (shouldSkip)
         {
@@ -283,9 +291,17 @@
                 case OnboardingPageType.Locations:
                     Tracker.TrackProcess("process_onboarding", "tutorial_progress", $"{Position + 1}",
                         "enable-locations", TranslationService.Translate("StandortTeilenTitle"));
-                    // The geolocation result is discarded, so the page enters skip mode whether or
+                    // The geolocation result is only traced, so the page enters skip mode whether or
                     // not location became available.
-                    await _availabilityService.IsReadyToUseGeoLocation(true, true);
+                    bool isLocationReady = await _availabilityService.IsReadyToUseGeoLocation(true, true);
+                    if (isLocationReady)
+                    {
+                        TraceStep("the location request ended with location being available");
+                    }
+                    else
+                    {
+                        TraceWarning("the location request ended without location being available");
+                    }
                     break;
                 case OnboardingPageType.ScanPage:
                 case OnboardingPageType.Information:
@@ -344,6 +360,72 @@
     }
 
     /// <summary>
+    /// Checks the device id first and asks for the push state only when the id is not empty. Each
+    /// half is traced on its own, because the page looks the same whichever one is missing. The id
+    /// itself is never written.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> IsPushGoalMet()
+    {
+        if (Guid.Empty.Equals(await _settingsService.GetPushDeviceId()))
+        {
+            TraceStep("push goal is open: the device id is empty");
+            return false;
+        }
+
+        bool isPushEnabled = await _devicePushService.IsPushEnabled();
+        if (!isPushEnabled)
+        {
+            TraceStep("push goal is open: the device id is set, but push is not enabled");
+        }
+
+        return isPushEnabled;
+    }
+
+    /// <summary>
+    /// Runs one step of the flow and traces its start, its end and its duration. A failure is
+    /// traced with the exception type only, since a message could carry user data, and is then
+    /// rethrown unchanged.
+    /// </summary>
+    private async MvvmTask RunTraced(string step, Func<MvvmTask> run)
+    {
+        TraceStep($"{step} started");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(DescribeStep(
+                $"{step} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}"));
+            throw;
+        }
+
+        TraceStep($"{step} finished after {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    private void TraceStep(string message)
+    {
+        Trace.TraceInformation(DescribeStep(message));
+    }
+
+    private void TraceWarning(string message)
+    {
+        Trace.TraceWarning(DescribeStep(message));
+    }
+
+    /// <summary>
+    /// Adds the common prefix and the current page state to a trace message. The position is
+    /// 1-based, as in the tracking events.
+    /// </summary>
+    private string DescribeStep(string message)
+    {
+        return $"[Onboarding] {message} (page={PageType}, position={Position + 1}, "
+            + $"interactive={IsInteractiveMode}, skip={IsSkipMode})";
+    }
+
+    /// <summary>
     /// Puts the current page into skip mode and replaces the primary label with a "next" text.
     /// </summary>
     private async MvvmTask ForceSkipMode()
@@ -367,6 +449,7 @@
                 else
                 {
                     PrimaryButtonText = TranslationService.Translate("TutorialNextButtonText");
+                    TraceWarning("a user is signed in, but no user info was returned");
                 }
             }
             else
@@ -374,6 +457,8 @@
                 // Turning skip mode off keeps the login label set by UpdateContent, so the primary
                 // button still triggers login.
                 IsSkipMode = false;
+                // Traced after the reset, so the line shows the state the page is left in.
+                TraceWarning("nobody is signed in, so the login page stays out of skip mode");
             }
         }
         else
